The behaviour tests for the mod classes are too easy to satisfy. Most feed one sample and look only at the end. A split shooter that always fires into the same row passes, as does a blocking bullet that does hit while the plain one doesn't, or a FixedUpdate that runs both move hooks. The tests should tell the real rule from a fixed answer: several rows, shoot positions, target combinations, camera and mouse places, with the effect checked after each step. Everything checked today must stay checked, and the mod itself should not change.

The tests I am looking at share one weakness. They run a short sequence, compare one result per behaviour, and stop. That proves the mod class can produce the expected value once, but not that it follows the rule the test name states. I want each of these tests to separate the rule from a lucky constant, and to say which step went wrong when it fails.

The move hook test is the plainest case. It sends Update, then FixedUpdate, and only then compares Calls with "position shadow ". If Update did nothing and FixedUpdate called PositionUpdate followed by ShadowUpdate, Calls would hold exactly the same string and the test would pass. Its own comment claims that Update reaches one hook and FixedUpdate the other, so the comparison has to happen between the two messages.

With a check after the first message, that faulty wiring gives an empty string where "position " is expected, and the test stops there. I also send the two messages again in the opposite order and expect "position shadow shadow position ". That pins that the hooks run on every message, and that the order in Calls follows the messages rather than some fixed sequence. The check that theMoveWay reads diagonal stays as it is, at the end.

The blocking bullet has the same hole, seen through a counter. One blocking hit and one plain hit are made, and nativeHits must be 1. If the override let the hit through and the plain bullet somehow failed to reach the registered body, the count would also be 1. The number alone does not say whose hit was counted, although the comment says it is the plain bullet's.

So I check for 0 after the blocking bullet has hit two different zombies, then for 1 after the plain hit. After that the blocking bullet hits again and the count must still be 1, and a second plain hit takes it to 2. I keep going through the Bullet wrapper from the pool, because calling by the base type is how the game would probably reach the override. Keeping both wrappers in locals lets me alternate between them without building new objects for each call.

For the split shooters, the pea is tried only with myZombieRow 2 and the puff only with 4. A SplitPea.Shoot2 that always passed row 3 would satisfy the present assertion, and so would a SplitPuff.Shoot1 that always passed 5. The registered Shoot body builds its bullet from what it is given, so the test is already able to see the row; it just never asks for a second one.

I run four pairs of rows instead. The first is the present pair, 2 and 4, so nothing checked today is lost. The second swaps them: the pea at 4 must now produce row 5 and the puff at 2 must produce row 3, where the constant version would still give 3 and 5 and fail. The remaining pairs use rows 1 and 3. The two shooters never share a row within a pair, so a shooter that picked up the other one's row would be noticed too.

The shoot position is fixed at (1, 2, 0) and the pea's bullet is expected at x 1, so a hard-coded 1 passes there as well. Boxing a local rather than a literal inside the GetShootPos body lets the test move the position between shots. At 3.5 the pea's bullet must follow. I don't add an expectation for the puff's position, because nothing here says whether it is supposed to shift its shot; its row, type and scale are checked for every pair.

I thought about making these parameterised tests with one run per row. That would register the bodies for the same native methods again on each run, and whether the host accepts a second registration would have to be checked first. Looping inside the existing test keeps a single registration and still exercises different inputs. The cost is that a failure stops the remaining cases. I accept that, since the rows in the compared tuples show which pair failed in most cases.

The target search already takes its answers from two locals, which makes it easy to extend. Today it goes from none, to lower only, to both. It never has an upper zombie without a lower one, so a SearchZombie that gave up whenever the lower search found nothing would pass every assertion. It also only ever adds zombies, so an implementation that remembered an earlier find would pass too.

A table of what each search finds and what is expected covers this. The present three steps come first, then upper only, then a different upper zombie, then back to lower only, and finally none again. In the last two steps a remembered upper zombie would be returned where the lower one, and then null, is expected. Comparing by reference against null is as strict as the present null assertion, so the same line can serve every row.

The car manager test places the camera at (10, 0) and the mouse 108 pixels right of and 216 below (960, 540), expecting the follower at (11, -2). With the camera's y at 0, a follower that ignored the camera's height would land on the same point. A follower that only moved on the first Update would pass as well, because only one is sent.

After the present check I therefore send further Updates with other inputs. With the mouse at the centre, the follower must be at the camera's own (10, 0). With the camera at (-4, 3) and the mouse 324 pixels left and 108 up, it must be at (-7, 4); ignoring the camera's height would give (-7, 1) and fail. The scale of 108 pixels to a unit follows from the present numbers, assuming the conversion is linear, which it probably is. Rounding to four places stays, now in one place for all comparisons.

I keep all of this in the same test as Awake and LoadResources rather than making a second car manager elsewhere. How Awake treats an Instance that is already set would have to be checked before another test could safely call it. The new expectations on the mod's side rest on the rules the comments already state, so they should hold for the current classes. If one fails, that is a real difference between rule and code, and worth knowing about.

@@ -68,12 +68,20 @@
         ClassInjector.RegisterTypeInIl2Cpp<RecordingMove>();
         var move = Host.Create<RecordingMove>();
 
+        // Update is expected to reach PositionUpdate and FixedUpdate to reach ShadowUpdate. Each is
+        // checked right after its message: at the end alone, a FixedUpdate that ran both hooks
+        // would look the same.
         Engine.SendMessage(move, "Update");
+        Assert.Equal("position ", move.Calls);
         Engine.SendMessage(move, "FixedUpdate");
-
-        // Update is expected to reach PositionUpdate and FixedUpdate to reach ShadowUpdate, in
-        // that order, and the move way reads diagonal without the test setting it.
         Assert.Equal("position shadow ", move.Calls);
+
+        // The hooks run for every message, in the order the messages come.
+        Engine.SendMessage(move, "FixedUpdate");
+        Engine.SendMessage(move, "Update");
+        Assert.Equal("position shadow shadow position ", move.Calls);
+
+        // The move way reads diagonal without the test setting it.
         Assert.Equal(Bullet.MoveWay.diagonal, move.theMoveWay);
     }
 
@@ -85,12 +93,23 @@
         NativeHost.Register(IL2CPP.GetIl2CppMethodByToken(Host.Class("Bullet"), 100663928), (_, _) => { nativeHits++; return 0; });
         var zombie = Host.New<Zombie>("Zombie");
 
-        // The blocking bullet is called through a Bullet wrapper taken from the pool, and only the
-        // plain Bullet's call should reach the native body, which makes the count 1.
-        Il2CppObjectPool.Get<Bullet>(Host.Create<Bullet_zombieBlock2>().Pointer).HitZombie(zombie);
-        Host.New<Bullet>("Bullet").HitZombie(zombie);
-
+        // The blocking bullet is called through a Bullet wrapper taken from the pool, and none of
+        // its hits should reach the native body, whichever zombie it meets.
+        var block = Il2CppObjectPool.Get<Bullet>(Host.Create<Bullet_zombieBlock2>().Pointer);
+        block.HitZombie(zombie);
+        block.HitZombie(Host.New<Zombie>("Zombie"));
+        Assert.Equal(0, nativeHits);
+
+        // The plain Bullet's call does reach it, which shows that the count works.
+        var plain = Host.New<Bullet>("Bullet");
+        plain.HitZombie(zombie);
         Assert.Equal(1, nativeHits);
+
+        // Taking turns changes nothing: still only the plain hits count.
+        block.HitZombie(zombie);
+        Assert.Equal(1, nativeHits);
+        plain.HitZombie(zombie);
+        Assert.Equal(2, nativeHits);
     }
 
     [Fact]
@@ -99,8 +118,10 @@
         nint shooter = Host.Class("Shooter");
         var manager = Host.New<CreateBulletManager>("CreateBulletManager");
         NativeHost.Register(IL2CPP.GetIl2CppMethod(shooter, false, "PlantBulletManager", "CreateBulletManager"), (_, _) => manager.Pointer);
-        // The shooter's manager is the one made above, and the shoot position is (1, 2, 0).
-        NativeHost.Register(IL2CPP.GetIl2CppMethod(shooter, false, "GetShootPos", "UnityEngine.Vector3"), (_, _) => NativeHost.Box(new Vector3(1f, 2f, 0f)));
+        // The shooter's manager is the one made above, and the shoot position is whatever this
+        // local holds when a shooter asks for it.
+        var shootPos = new Vector3(1f, 2f, 0f);
+        NativeHost.Register(IL2CPP.GetIl2CppMethod(shooter, false, "GetShootPos", "UnityEngine.Vector3"), (_, _) => NativeHost.Box(shootPos));
         // Shoot is resolved by its full parameter list; its body builds a bullet from the row in
         // args[0], the position in args[2] and the type in args[3], so the asserts see what the
         // shooter passed.
@@ -116,16 +137,28 @@
         });
         var pea = Host.Create<SplitPea>();
         var puff = Host.Create<SplitPuff>();
-        // Rows 2 and 4 lead to expected bullet rows 3 and 5: each split shooter fires one row past
-        // its own.
-        pea.myZombieRow = 2;
-        puff.myZombieRow = 4;
-
-        Bullet peaShot = pea.Shoot2(), puffShot = puff.Shoot1();
-
-        Assert.Equal((3, BulletType.Bullet_pea, 1f), (peaShot.theBulletRow, peaShot.theBulletType, peaShot.transform.position.x));
-        Assert.Equal((5, BulletType.Bullet_puff), (puffShot.theBulletRow, puffShot.theBulletType));
-        Assert.Equal(new Vector3(2f, 2f, 1f), puffShot.transform.localScale);
+
+        // Each split shooter fires one row past its own. The two never share a row, and each is
+        // tried in several, so neither a fixed row nor the other shooter's row can pass. The pea
+        // also has to leave from the shoot position of the moment.
+        foreach (var (peaRow, puffRow, x) in new[]
+        {
+            (2, 4, 1f),
+            (4, 2, 1f),
+            (1, 3, 3.5f),
+            (3, 1, 3.5f),
+        })
+        {
+            pea.myZombieRow = peaRow;
+            puff.myZombieRow = puffRow;
+            shootPos = new Vector3(x, 2f, 0f);
+
+            Bullet peaShot = pea.Shoot2(), puffShot = puff.Shoot1();
+
+            Assert.Equal((peaRow + 1, BulletType.Bullet_pea, x), (peaShot.theBulletRow, peaShot.theBulletType, peaShot.transform.position.x));
+            Assert.Equal((puffRow + 1, BulletType.Bullet_puff), (puffShot.theBulletRow, puffShot.theBulletType));
+            Assert.Equal(new Vector3(2f, 2f, 1f), puffShot.transform.localScale);
+        }
     }
 
     [Fact]
@@ -145,13 +178,26 @@
         }
         var pea = Host.Create<SplitPea>();
 
-        // With no zombie the result is null; with only the lower one it is that one; once an upper
-        // one also exists, the upper one wins.
-        Assert.Null(pea.SearchZombie());
-        below = At(-2f);
-        Assert.Same(below, pea.SearchZombie());
-        above = At(2f);
-        Assert.Same(above, pea.SearchZombie());
+        GameObject lower = At(-2f), upper = At(2f), otherUpper = At(2f);
+
+        // With no zombie the result is null; with only the lower one it is that one; whenever an
+        // upper one exists, the upper one wins. The later steps take zombies away again, so a
+        // target remembered from an earlier search is caught.
+        foreach (var (up, down, expected) in new (GameObject, GameObject, GameObject)[]
+        {
+            (null, null, null),
+            (null, lower, lower),
+            (upper, lower, upper),
+            (upper, null, upper),
+            (otherUpper, lower, otherUpper),
+            (null, lower, lower),
+            (null, null, null),
+        })
+        {
+            above = up;
+            below = down;
+            Assert.Same(expected, pea.SearchZombie());
+        }
     }
 
     [Fact]
@@ -159,12 +205,23 @@
     {
         var cars = Host.Create<CarManager>();
         var camera = Host.Create<Camera>();
-        camera.transform.position = new Vector3(10f, 0f, -10f);
         Camera.main = camera;
         cars.objectFollowMouse = Host.New<CarObject>("CarObject");
+        // Moves the camera, and puts the mouse the given pixels right of and above (960, 540).
+        void PointMouse(float cameraX, float cameraY, float right, float up)
+        {
+            camera.transform.position = new Vector3(cameraX, cameraY, -10f);
+            Input.mousePosition = new Vector3(960f + right, 540f + up, 0f);
+        }
+        // Where the follower is, rounded to four places to absorb float error.
+        (float, float) Followed()
+        {
+            Vector3 followed = cars.objectFollowMouse.transform.position;
+            return (MathF.Round(followed.x, 4), MathF.Round(followed.y, 4));
+        }
         // The camera is at (10, 0) and the mouse 108 pixels right of and 216 below (960, 540); the
-        // follower is expected at (11, -2), rounded to four places to absorb float error.
-        Input.mousePosition = new Vector3(960f + 108f, 540f - 216f, 0f);
+        // follower is expected at (11, -2).
+        PointMouse(10f, 0f, 108f, -216f);
 
         // Order matters: Awake is expected to set the shared Instance, LoadResources to fill the
         // prefab arrays, and Update to move the follower.
@@ -177,7 +234,21 @@
         // prefabs, and every other slot must stay null.
         Assert.Equal(Enumerable.Range(4, 8), Enumerable.Range(0, cars.carBodyPrefab.Length).Where(i => cars.carBodyPrefab[i] != null));
         Assert.Equal(Enumerable.Range(3, 3), Enumerable.Range(0, cars.carWheelPrefab.Length).Where(i => cars.carWheelPrefab[i] != null));
-        Vector3 followed = cars.objectFollowMouse.transform.position;
-        Assert.Equal((11f, -2f), (MathF.Round(followed.x, 4), MathF.Round(followed.y, 4)));
+        Assert.Equal((11f, -2f), Followed());
+
+        // Every later Update follows too: the centre of the screen is the camera's own place, 108
+        // pixels are one unit, and the camera counts in both directions.
+        foreach (var (cameraX, cameraY, right, up, expected) in new[]
+        {
+            (10f, 0f, 0f, 0f, (10f, 0f)),
+            (10f, 0f, -324f, 108f, (7f, 1f)),
+            (-4f, 3f, -324f, 108f, (-7f, 4f)),
+            (-4f, 3f, 0f, 0f, (-4f, 3f)),
+        })
+        {
+            PointMouse(cameraX, cameraY, right, up);
+            Engine.SendMessage(cars, "Update");
+            Assert.Equal(expected, Followed());
+        }
     }
 }
